When automatic coloring is switched off on the tab panel, the tabs can only take the library's default primary pair. Colors written straight to the toolbar are overwritten the next time the setting is assigned. Let an application choose its own tab color and selected tab color for that mode, and keep them while automatic coloring is on. If only the tab color is chosen, the selected tab should get a visibly different shade of it, even when the tab color is very dark. Panels that choose nothing must look as they do today.

AutoColors has two states, but only one is useful to an application with its own palette. When it is true, the toolbar and the pressed tab take their backgrounds from the current color set. When it is false, the else branch in initColors assigns DefaultColorSet.ThemePrimaryColor and DefaultColorSet.ThemePrimaryDarkColor. So switching automatic coloring off does not hand control to the caller; it swaps one pair chosen by the library for another.

A caller can try to work around this by writing to Toolbar.BackColor directly. That holds only until somebody assigns AutoColors again, because its setter calls initColors without checking whether the value changed. Even assigning false to a panel that is already false puts the default pair back. A direct write also bypasses the step that follows the branch, where the text colors are derived from the backgrounds, so a light custom background can end up with text picked for a dark one.

The cause is that the panel has nowhere to remember what the application wants. The fix is therefore to store the choice on the panel and let initColors read it. I add two properties, ManualTabColor and ManualSelectedTabColor, each backed by a field whose initial value is Color.Empty. Empty is a natural marker for "not chosen", and IsEmpty tells it apart from every real color, including Color.Transparent, which somebody may legitimately pick.

I consider simply skipping the else branch when AutoColors is false, so that direct writes survive. That would change what existing callers get: a panel switched from automatic to manual would keep the last theme colors instead of moving to the defaults. It would also leave text derivation to each caller. Reading stored values inside the existing branch keeps a single path for both modes, and the text step after it runs as before.

I also consider offering text colors as settings. I leave them out, because the comment after the branch already says that text is derived from the backgrounds in both modes. Two background colors are enough to express a palette, and the derivation picks the text for them. More settings would mainly add combinations that are hard to read.

Setting only the tab color is probably the most common use, and it needs a sensible answer for the selected tab. Falling back to ThemePrimaryDarkColor there would mix an application color with a library color that has no relation to it. So manualSelectedColor works in three steps: an explicit selected color wins; with no tab color either, the default dark color is used; otherwise a shade is computed from the tab color.

The shade moves each channel a quarter of the way towards a target, which is normally zero. That mirrors the automatic mode, where the pressed tab uses the darker primary. Take a tab color of 0, 150, 136 with AutoColors false. Today there is nowhere to put it, and the branch assigns the default pair. With the new lines the toolbar becomes 0, 150, 136 and the selected tab becomes 0, 113, 102: integer division takes 37 off the green and 34 off the blue.

Darkening fails at the bottom of the range. Black darkened is still black, and the selected tab would vanish into the strip. So when GetBrightness is below 0.25 the target becomes 255 and the shade goes lighter instead. Black then gives 63, 63, 63 for the selected tab. White has full brightness, goes the normal way and gives 192, 192, 192. The alpha channel is copied unchanged, so a translucent tab color yields an equally translucent selected one.

The quarter step and the 0.25 limit are judgement calls. Just above the limit, a gray of 64 darkens to 48, which is a modest difference but still a difference. Anyone who dislikes the computed shade can set the selected color explicitly, so I see no need to make either number configurable.

The new setters must not disturb a panel in automatic mode. They store the value and call initColors only when pAutoColors is false. Without that condition, preparing a manual color on an automatic panel would reapply the theme colors as a side effect and wipe any direct toolbar change. With it, the value waits quietly and takes effect when AutoColors is set to false, since that setter already reapplies everything. It also means the properties can be assigned in any order, which matters if a form designer writes them out in an order of its own.

Switching back and forth works for the same reason. Turning AutoColors on paints the theme pair but leaves the two fields alone, so turning it off later brings the manual colors back. Assigning Color.Empty to either property removes that choice, and on a manual panel the fallback shows at once. I state both points in the documentation, because neither is obvious from the property names.

The theme handler needs no new logic. It already returns at once when pAutoColors is false, and that remains right: a manual palette should not be repainted because the theme changed. I add a short comment there, so that nobody later removes the early return thinking that manual colors need refreshing. Whether IdealTextColor itself depends on the current theme still has to be checked, but nothing about that question changes here.

Compatibility is the part I watch most closely. With both fields empty, the toolbar expression picks DefaultColorSet.ThemePrimaryColor and manualSelectedColor returns DefaultColorSet.ThemePrimaryDarkColor, exactly the two values assigned today. The automatic branch stays as it is. Both properties are plain additions, so code that only uses AutoColors keeps compiling and gets the same pair in either state. A member with one of these names in the base control is unlikely, since Manual makes sense only next to AutoColors.

Tests should first pin down that unchanged default: AutoColors false with nothing chosen yields the default pair. Next come the 0, 150, 136 and black examples, an explicit selected color overriding the computed shade, and a selected color set alone while the toolbar keeps the default primary. A final group should cover state: setting a manual color in automatic mode leaves the toolbar untouched, switching AutoColors off applies it, assigning false twice keeps it, and clearing it with Color.Empty restores the default. Comparing through ToArgb is safer than comparing Color values directly, because named and unnamed colors with the same channels are not equal.

@@ -11,6 +11,9 @@
     public class AdvUITabPanel : UITabPanel, Drawing.IColorSet
     {
         private bool pAutoColors = true;
+        // Color.Empty means that the application has not chosen a color.
+        private Color pManualTabColor = Color.Empty;
+        private Color pManualSelectedTabColor = Color.Empty;
 
         /// <summary>
         /// Creates a new instance of <see cref="AdvUITabPanel"/>.
@@ -36,6 +39,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the control uses automatic coloring based on current color set.
+        /// When it is off, <see cref="ManualTabColor"/> and <see cref="ManualSelectedTabColor"/> are used,
+        /// with the default color set standing in for colors that are not chosen.
         /// </summary>
         public bool AutoColors
         {
@@ -46,7 +51,44 @@
             set
             {
                 pAutoColors = value;
+                // The manual colors are kept while automatic coloring is on, so they come back
+                // when it is turned off.
                 initColors();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the tabs used when <see cref="AutoColors"/> is off.
+        /// Set <see cref="Color.Empty"/> to use the default color set.
+        /// </summary>
+        public Color ManualTabColor
+        {
+            get
+            {
+                return pManualTabColor;
+            }
+            set
+            {
+                pManualTabColor = value;
+                if (!pAutoColors) initColors();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the selected tab used when <see cref="AutoColors"/> is off.
+        /// Set <see cref="Color.Empty"/> to use a shade of <see cref="ManualTabColor"/>, or the
+        /// default color set if that is empty too.
+        /// </summary>
+        public Color ManualSelectedTabColor
+        {
+            get
+            {
+                return pManualSelectedTabColor;
+            }
+            set
+            {
+                pManualSelectedTabColor = value;
+                if (!pAutoColors) initColors();
             }
         }
 
@@ -77,7 +119,8 @@
         }
 
         /// <summary>
-        /// Initializes control colors.
+        /// Initializes control colors from the current color set, or from the manual colors when
+        /// automatic coloring is off.
         /// </summary>
         private void initColors()
         {
@@ -90,8 +133,8 @@
             }
             else
             {
-                this.Toolbar.BackColor = Drawing.DefaultColorSet.ThemePrimaryColor;
-                this.Toolbar.ItemTemplate.PressedBackground.BackColor = Drawing.DefaultColorSet.ThemePrimaryDarkColor;
+                this.Toolbar.BackColor = pManualTabColor.IsEmpty ? Drawing.DefaultColorSet.ThemePrimaryColor : pManualTabColor;
+                this.Toolbar.ItemTemplate.PressedBackground.BackColor = manualSelectedColor();
             }
            
             // Tab text colours are derived from the backgrounds set above in both modes, so this
@@ -104,10 +147,37 @@
         }
 
         /// <summary>
+        /// Returns the selected tab color to use when automatic coloring is off.
+        /// </summary>
+        private Color manualSelectedColor()
+        {
+            if (!pManualSelectedTabColor.IsEmpty) return pManualSelectedTabColor;
+            if (pManualTabColor.IsEmpty) return Drawing.DefaultColorSet.ThemePrimaryDarkColor;
+
+            // Very dark tabs cannot get visibly darker, so their selected tab is lightened
+            // instead.
+            int target = pManualTabColor.GetBrightness() < 0.25f ? 255 : 0;
+            return Color.FromArgb(
+                pManualTabColor.A,
+                shadeChannel(pManualTabColor.R, target),
+                shadeChannel(pManualTabColor.G, target),
+                shadeChannel(pManualTabColor.B, target));
+        }
+
+        /// <summary>
+        /// Moves a color channel a quarter of the way towards the target value.
+        /// </summary>
+        private static int shadeChannel(int channel, int target)
+        {
+            return channel + (target - channel) / 4;
+        }
+
+        /// <summary>
         /// Current color set has changed. Invoked on color set changed.
         /// </summary>
         private void currentColorSetChanged(object sender, EventArgs e)
         {
+            // Manual colors do not follow the current color set.
             if (!pAutoColors) return;
             if (this.InvokeRequired)
             {
